The floor summary schedule closes with one "Sub - total:" row however many floors it lists, so nobody can read the GFA of a single floor from it. When the schedule shows the level and a GFA column, keep each floor's areas together and put a sub-total under every floor. If there is more than one floor, finish with a "Total:" row for the whole schedule. A single-floor schedule gets no extra row. The label must also sit left of the first GFA figure, because today it can overwrite the accountable sum when both GFA columns are present.

The method walks the areas once, writes a row for each, and then raises count by one so that a single closing row lands directly below the last area. That row holds the sum of AccountableGFA and the sum of ExemptedGFAarea over everything passed in. It is labelled "Sub - total:", but it is a sub-total of nothing smaller than the whole table. For a schedule meant to be read floor by floor, the figure a reader wants most is missing.

There is a second fault in the same closing block. The label column comes from columnNameIndex, which the accountable check sets first and the disregarded check then overwrites. The label goes to columnNameIndex + 11, one column left of the disregarded figure. If the accountable column is that neighbour, the label is written over the accountable sum that was put there a few statements earlier. Repeating this block once per floor would repeat the loss, so the label has to be right before the rows multiply.

Take headers Level, Name, Accountable GFA and Disregarded GFA, with startRow 5. They occupy columns 12 to 15. Give it three areas: two on L1 with 100 and 50 accountable and 10 and 0 disregarded, and one on L2 with 80 and 20. Today the areas fill rows 6 to 8 and count ends at 4, so the closing row is 9. Column 14 receives 230, column 15 receives 30, and then "Sub - total:" lands in column 14 and replaces the 230.

With the new behaviour the same input fills rows 6 and 7 with L1, and row 8 carries 150 and 10. Row 9 holds the L2 area, row 10 carries 80 and 20, and row 11 is the "Total:" row with 230 and 30. In all three totals rows the label sits in column 13, left of the accountable figure, so both sums survive. The table is two rows longer than before: one for the extra floor and one for the total.

The areas may arrive with floors mixed. Closing a floor whenever the level changes, without arranging the areas first, would give L1 two sub-totals for the order L1, L2, L1, and neither would be the floor's real figure. So I group by LevelName before writing. GroupBy returns groups in the order their keys first appear and keeps the order inside each group, so input that already has its floors together is written in exactly the order it came. I don't sort level names, because an alphabetical order would probably put floors in the wrong sequence.

Not every schedule should be split. If there is no "Level" column, a reader cannot tell which floor a sub-total belongs to. If neither GFA header is present, the extra rows would be labels without numbers. I therefore split only when the level and at least one GFA column are shown. Any other table keeps its incoming order and its one closing row, and in the case without GFA headers the label still falls in column 11, as it does now.

For the loop, I close a floor when the first area of the next one turns up, and let the code after the loop close the last floor. The alternative is a nested loop over floors, which would push the whole cell-writing body one level deeper for no gain. Closing late also means that a table with one floor never enters the new branch, so it runs through the same rows as today and ends with the same "Sub - total:" row.

The row arithmetic relies on count meaning rows used below the header, not areas written. An area goes to count + startRow + 1. When a floor closes, I raise count first and write to startRow + count, which is the row just under the last area, and the next area then falls one row lower. The existing comment that explains the closing row in terms of n items stops being true once sub-totals sit in between, so it has to be rewritten with the new meaning.

Alignment needs some care. Each written cell right-aligns the cell one row below it, which covers the next area or the sub-total row. Nothing does that for the row after a sub-total, so the first area of the second floor would lose an alignment it has today in any column the switch does not centre. I right-align that row across the header columns when a floor closes, and do the same for the "Total:" row, since it follows a sub-total rather than an area.

Writing a totals row now happens in up to three situations: a floor closed in the loop, the last floor, and the whole schedule. I put it in one private helper that takes the row, the label, the areas to sum and the two header positions. An absent header is -1 from IndexOf, which replaces the repeated Contains and IndexOf pairs. The class is partial, so the helper's name should be specific to this schedule; I give it the same trailing 2, and it is still worth checking that no other part declares the same signature.

For the label I take the smaller of the two header positions when both exist, and the only one when one exists. If the disregarded column comes first, this gives the same place as today. If the accountable column comes first, the label moves left to stand beside it. That is a visible shift even when the two columns are not adjacent, but it is consistent: the label always leads the figures it describes and can never cover one of them.

An empty collection still behaves as before. No area is written, no floor is closed in the loop, count goes from 0 to 1, and the closing row at startRow + 1 shows zero sums. Areas without a level name form a group of their own, because GroupBy accepts a null key and I compare levels with object.Equals, which handles null on both sides. Turning the input into a list also means it is enumerated once, where today the loop and each sum walk it separately.

The one thing a caller will notice beyond the content is the height. With several floors the table needs as many more rows as there are floors. Elsewhere in the program, SelteVelCheckingTable receives start rows worked out by its caller, so whoever calls this method may plan positions in a similar way. Whether anything is placed under this schedule still has to be checked, and I state the row count in the method's summary so that it can be planned for.

Tests should read a worksheet back. The three-area example pins rows 8, 10 and 11 and the label in column 13. The order L1, L2, L1 should give one sub-total per floor with the L1 areas together. A single-floor table should have one "Sub - total:" row and no "Total:" row. A table without the "Level" header should keep its order and one closing row. An uncentred column should be right-aligned in the first area row of the second floor.

@@ -2,9 +2,9 @@
  * Writes a floor-by-floor GFA schedule into an Excel worksheet, starting at column 12 (L). It
  * renames the sheet, puts a bold underlined heading one row above startRow, and builds an orange,
  * bordered header row. It then adds one data row per area object, taking each cell's value from
- * the header text, and finishes with a sub-total row for the accountable and disregarded GFA
- * columns. Any exception is shown in a message box instead of being thrown, so the sheet may be
- * left partly written.
+ * the header text. Each floor is closed by a sub-total row for the accountable and disregarded
+ * GFA columns, and a schedule with more than one floor ends with a total row. Any exception is
+ * shown in a message box instead of being thrown, so the sheet may be left partly written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Excel rows start at 1, so startRow must be at least 2 for the heading cell at startRow -
-        /// 1 to exist.
+        /// 1 to exist. With a "Level" column and a GFA column, the areas are grouped by floor. The
+        /// table then takes one row per area and one per floor below the header row, plus a total
+        /// row when there is more than one floor.
         /// </summary>
         public static void GFA_SCFloorSummarydata2(ExcelSheetData ExcelData, Microsoft.Office.Interop.Excel.Worksheet wksheet, int startRow, IEnumerable<AreaObject> areaObjects, string shceduleTextHeader)
         {
@@ -50,9 +52,39 @@
                 }
                 string accountableCritrea = "Accountable GFA";
                 string disregardedCritrea = "Disregarded GFA";
+                int accountableIndex = ExcelData.HeaderNames.IndexOf(accountableCritrea);
+                int disregardedIndex = ExcelData.HeaderNames.IndexOf(disregardedCritrea);
+
+                // Floor sub-totals need both the level and a GFA figure in the table. Any other
+                // table keeps the given order and a single sub-total row.
+                bool splitByFloor = ExcelData.HeaderNames.Contains("Level") && (accountableIndex >= 0 || disregardedIndex >= 0);
+
+                List<AreaObject> areas = areaObjects.ToList();
+                if (splitByFloor)
+                {
+                    // Keeps the floors in the order they first appear, and the areas of each floor
+                    // in their given order.
+                    areas = areas.GroupBy(n => n.LevelName).SelectMany(floor => floor).ToList();
+                }
+
+                // Counts the rows used below the header row: area rows and sub-total rows.
                 int count = 0;
-                foreach (var item in areaObjects)
-                {
+                int closedFloors = 0;
+                List<AreaObject> floorAreas = new List<AreaObject>();
+                foreach (var item in areas)
+                {
+                    // The first area of a new floor closes the floor before it.
+                    if (splitByFloor && floorAreas.Count > 0 && !object.Equals(floorAreas[0].LevelName, item.LevelName))
+                    {
+                        count++;
+                        WriteFloorSummaryTotals2(wksheet, startRow + count, "Sub - total:", floorAreas, accountableIndex, disregardedIndex);
+                        // Right-aligns the new floor's first row, which has no area row above it.
+                        wksheet.Range[wksheet.Cells[startRow + count + 1, 12], wksheet.Cells[startRow + count + 1, ExcelData.HeaderNames.Count + 11]].HorizontalAlignment = XlHAlign.xlHAlignRight;
+                        closedFloors++;
+                        floorAreas = new List<AreaObject>();
+                    }
+                    floorAreas.Add(item);
+
                     for (int i = 0; i < ExcelData.HeaderNames.Count; i++)
                     {
                         // The header text alone decides which property fills the cell. A header
@@ -108,37 +140,25 @@
 
                         wksheet.Cells[count + startRow + 1, i + 12].BorderAround(System.Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
                         // Right-aligns the cell one row below. That cell is either the next item's
-                        // row, where the switch may re-center it, or the sub-total row.
+                        // row, where the switch may re-center it, or the floor's sub-total row.
                         wksheet.Cells[count + startRow + 2, i + 12].HorizontalAlignment = XlHAlign.xlHAlignRight;
 
                     }
 
                     count++;
                 }
-                // With n items, the data sits in rows startRow+1 to startRow+n. Raising count to
-                // n+1 puts the sub-total row at startRow+n+1, directly below the last item.
+                // count covers every area row and the sub-total rows written in the loop. Raising
+                // it by one puts the last floor's sub-total directly below its last area.
                 count++;
-
-                // Tracks which column the "Sub - total:" label should sit left of. When both GFA
-                // headers are present, the disregarded column, checked second, wins. When neither
-                // is present, it stays 0 and the label lands in column 11.
-                int columnNameIndex = 0;
-                if (ExcelData.HeaderNames.Contains(accountableCritrea))
-                {
-                    // Enumerates areaObjects a second time to total it. Each sum is written under
-                    // its own header's column.
-                    wksheet.Cells[count + startRow, ExcelData.HeaderNames.IndexOf(accountableCritrea) + 12] = areaObjects.AsEnumerable().Sum(n => n.AccountableGFA);
-                    columnNameIndex = ExcelData.HeaderNames.IndexOf(accountableCritrea);
-
-                }
-
-                if (ExcelData.HeaderNames.Contains(disregardedCritrea))
-                {
-                    wksheet.Cells[count + startRow, ExcelData.HeaderNames.IndexOf(disregardedCritrea) + 12] = areaObjects.AsEnumerable().Sum(n => n.ExemptedGFAarea);
-                    columnNameIndex = ExcelData.HeaderNames.IndexOf(disregardedCritrea);
-                }
-
-                wksheet.Cells[startRow + count, columnNameIndex + 11] = "Sub - total:";
+                WriteFloorSummaryTotals2(wksheet, startRow + count, "Sub - total:", floorAreas, accountableIndex, disregardedIndex);
+
+                // With a single floor, the sub-total above already covers the whole table.
+                if (closedFloors > 0)
+                {
+                    count++;
+                    wksheet.Range[wksheet.Cells[startRow + count, 12], wksheet.Cells[startRow + count, ExcelData.HeaderNames.Count + 11]].HorizontalAlignment = XlHAlign.xlHAlignRight;
+                    WriteFloorSummaryTotals2(wksheet, startRow + count, "Total:", areas, accountableIndex, disregardedIndex);
+                }
 
                 // Auto-fits every column in the sheet after all values are written, so it can
                 // replace the widths set by hand above.
@@ -151,5 +171,30 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes the label and the GFA sums of the given areas into one row. An index is the
+        /// header's position in the table, or -1 when the table has no such header.
+        /// </summary>
+        private static void WriteFloorSummaryTotals2(Microsoft.Office.Interop.Excel.Worksheet wksheet, int row, string label, List<AreaObject> areas, int accountableIndex, int disregardedIndex)
+        {
+            // Tracks which column the label should sit left of: the first GFA column, so that the
+            // label never covers a sum. When there is none, it stays 0 and the label lands in
+            // column 11.
+            int columnNameIndex = 0;
+            if (accountableIndex >= 0)
+            {
+                wksheet.Cells[row, accountableIndex + 12] = areas.Sum(n => n.AccountableGFA);
+                columnNameIndex = accountableIndex;
+            }
+
+            if (disregardedIndex >= 0)
+            {
+                wksheet.Cells[row, disregardedIndex + 12] = areas.Sum(n => n.ExemptedGFAarea);
+                columnNameIndex = accountableIndex >= 0 ? Math.Min(accountableIndex, disregardedIndex) : disregardedIndex;
+            }
+
+            wksheet.Cells[row, columnNameIndex + 11] = label;
+        }
     }
 }
